While the assassin creation tutorial is active, the back button appears on exactly one screen, assassin creation, and that choice is fixed in code. A designer who wants the player to be able to step back from another screen in this flow, including the selection screen the tutorial opens, cannot arrange it without a programmer. Let the set of screens that show the back button during this tutorial be chosen in the inspector. Tutorials nobody has configured must behave as they do today, and the button must still come back when the tutorial ends.

The rule I need to loosen sits in OnScreenChanged. It reads CurrentScreenId from the screen manager, compares it with EScreenID.AssassinCreation, and activates the back button on a match. Any other value goes to the else branch, which deactivates it. There is nothing between the comparison and the designer: the one permitted screen is a literal in the method body, so allowing a second one means changing code.

The handler is not the only place that decides this. Activate asks the screen manager for EScreenID.AssassinSelection, excludes the menu bars, and then unconditionally deactivates the back button. That is consistent with the fixed rule, because the selection screen is never the creation screen. Once the rule becomes a choice, though, the unconditional hide turns into a second, contradictory rule. If the selection screen is chosen and the handler happens to run during ChangeScreen, the button would be shown and then hidden again a few statements later.

I cannot tell from this code whether onScreenChanged fires inside ChangeScreen or after a transition, and I would rather not depend on it. So Activate should ask the same question as the handler, but with EScreenID.AssassinSelection passed in directly instead of CurrentScreenId. Reading CurrentScreenId at that point could still give the previous screen if the change is deferred. With the opening screen named explicitly, the result at the end of Activate is the same whichever way the event is timed, and a later event for the selection screen only repeats it.

For the option itself I want a serialized array of EScreenID, private like the flow id field beside it, initialised to hold only EScreenID.AssassinCreation. A boolean such as "also show on selection" would be smaller, but it answers one case and invites another boolean for the next screen. Exposing a public property would serve code callers, whereas the people who need this work in the inspector. An array also reads naturally there: each entry is a screen with a back button, and anything absent hides it.

The default carries the compatibility. Unity keeps a field's initial value when an existing prefab or scene object has no stored data for it, so objects already saved should come up with the one-element array. That relies on the tutorial being a Unity component, which the header's remark about OnDestroy strongly suggests; the base class is worth a quick check, since without it the attribute would have no effect and the default would simply always apply. SerializeField needs the UnityEngine namespace, so that import comes along.

Two inputs show the effect. With the default array, a current screen of AssassinCreation matches the literal today and shows the button; under the new lookup Array.IndexOf returns 0, which is at least 0, so it is shown as well. A current screen of AssassinSelection falls into the else branch today and is hidden; the lookup returns -1, so it stays hidden. Now suppose the array holds AssassinCreation and then AssassinSelection. Today there is no way to express that, and the selection screen hides the button regardless. With the lookup, the index is 1, so the button is visible both when Activate finishes and when the handler runs for that screen.

Deactivation should not consult the list at all. It currently activates the back button whatever screen is current, and since the option only describes the time the tutorial is active, that has to stay. Filtering there would let a tutorial's private setting leak into normal navigation, and a screen missing from the list could leave the player without a back button after the flow has ended.

The same guarded access to SceneData and BackButton is spelled out in Activate, in Deactivate and in both branches of the handler. Since visibility is now a computed value rather than a literal per branch, I would put that guard in one small method taking the desired state, and the screen lookup in another. Both conditions of the guard remain as they are, so a scene without a back button is still skipped silently. The handler then shrinks to reading the current screen and applying the rule.

Edge cases in the array are mild. An empty one hides the button on every screen for the duration, which is a legitimate choice for a strictly guided flow. A screen entered twice makes no difference, because only the first match matters. One thing to keep in mind is that Unity stores enum values as numbers, so renumbering EScreenID later would shift saved selections; that is true of any serialized enum and does not argue against using one here.

Some comments become untrue and need to follow. The header says the button shows only on the assassin creation screen and that activation hides it, and the handler's summary repeats the first point and adds that the selection screen always hides it. Both should describe the list, with the header naming the default so that a reader still learns what an unconfigured tutorial does.

A test should pin the default first: the button is hidden after Activate, shown when the current screen becomes AssassinCreation, and hidden on any other. Then, with AssassinSelection included, it should be visible right after Activate, and remain so once the change event arrives, ideally checked with the event raised both during and after ChangeScreen. An empty list should hide it on the creation screen too. Finally, Deactivate on an active tutorial should leave the button active for all of these configurations.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that runs the assassin creation flow. On activation it hides the assassin display
- * and the menu bars, opens the assassin selection screen and hides the back button. While it is
- * active, the back button shows only on the assassin creation screen. Deactivation restores the
+ * and the menu bars, opens the assassin selection screen and hides the back button unless that
+ * screen is listed to show it. While it is active, the back button shows only on the screens listed
+ * in the inspector, by default just the assassin creation screen. Deactivation restores the
  * display, menu bars and back button and drops the screen-change handler. OnDestroy drops that
  * handler too, in case the object goes away while still active.
  */
@@ -10,6 +11,7 @@
 using AcierProtocol;
 using Assets.Scripts.UI.ScreenManager;
 using Assets.Scripts.UI.Tutorial.Flow;
+using UnityEngine;
 
 namespace Assets.Scripts.UI.Tutorial
 {
@@ -19,6 +21,13 @@
         /// Uses the same IntroMission flow id as TutorialAssassinCreateButtonFunctionality.
         /// </summary>
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.IntroMission);
+
+        /// <summary>
+        /// Screens on which the back button is visible while this tutorial is active. Every screen
+        /// that is not listed hides it, so an empty list hides it throughout.
+        /// </summary>
+        [SerializeField]
+        private EScreenID[] m_backButtonScreens = { EScreenID.AssassinCreation };
 
         public override void Activate()
         {
@@ -31,10 +40,9 @@
             
             Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.Exclude();
             SetTitleHeaderAnchor();
-            if (Singleton<UIScreenManager>.Instance.SceneData != null && Singleton<UIScreenManager>.Instance.SceneData.BackButton != null)
-            {
-                Singleton<UIScreenManager>.Instance.SceneData.BackButton.gameObject.SetActive(false);
-            }
+            // Names the opening screen instead of reading the current one, so the result does not
+            // depend on when the screen change above completes.
+            SetBackButtonVisible(ShowsBackButton(EScreenID.AssassinSelection));
             
         }
 
@@ -50,10 +58,8 @@
             EventDelegate.Remove(Singleton<UIScreenManager>.Instance.onScreenChanged, OnScreenChanged);
             Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.Show();
             ResetTitleHeaderAnchor();
-            if (Singleton<UIScreenManager>.Instance.SceneData != null && Singleton<UIScreenManager>.Instance.SceneData.BackButton != null)
-            {
-                Singleton<UIScreenManager>.Instance.SceneData.BackButton.gameObject.SetActive(true);
-            }
+            // The screen list only applies while the tutorial is active.
+            SetBackButtonVisible(true);
         }
 
         public override bool ConditionAllowShow()
@@ -77,25 +83,31 @@
         }
 
         /// <summary>
-        /// The back button is visible only on the AssassinCreation screen. Every other screen hides
-        /// it, including the selection screen this tutorial opens.
+        /// The back button is visible only on the screens listed in m_backButtonScreens. Every other
+        /// screen hides it.
         /// </summary>
         void OnScreenChanged()
         {
             EScreenID screenId = Singleton<UIScreenManager>.Instance.CurrentScreenId;
-            if (screenId == EScreenID.AssassinCreation)
+            SetBackButtonVisible(ShowsBackButton(screenId));
+        }
+
+        /// <summary>
+        /// Tells whether the given screen shows the back button while this tutorial is active.
+        /// </summary>
+        private bool ShowsBackButton(EScreenID screenId)
+        {
+            return Array.IndexOf(m_backButtonScreens, screenId) >= 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the back button, if the scene has one.
+        /// </summary>
+        private void SetBackButtonVisible(bool visible)
+        {
+            if (Singleton<UIScreenManager>.Instance.SceneData != null && Singleton<UIScreenManager>.Instance.SceneData.BackButton != null)
             {
-                if (Singleton<UIScreenManager>.Instance.SceneData != null && Singleton<UIScreenManager>.Instance.SceneData.BackButton != null)
-                {
-                    Singleton<UIScreenManager>.Instance.SceneData.BackButton.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (Singleton<UIScreenManager>.Instance.SceneData != null && Singleton<UIScreenManager>.Instance.SceneData.BackButton != null)
-                {
-                    Singleton<UIScreenManager>.Instance.SceneData.BackButton.gameObject.SetActive(false);
-                }
+                Singleton<UIScreenManager>.Instance.SceneData.BackButton.gameObject.SetActive(visible);
             }
         }
 
